On the journey details page, a single tap on either driver or on the vehicle telephone starts the call command straight away. A stray touch can therefore ring someone who may be driving. Please have the page ask first, saying who would be called, and go ahead only if the user agrees. Further taps while the question is open should not bring up another one.

The three call handlers all work the same way: they highlight the tapped view and then run a command on the view model with Execute(null). Nothing sits between the touch and the command, so the tap gesture itself is the decision to call. These are tap targets on a details page, where a finger can easily land by accident, and the person at the other end may well be at the wheel. The view model's commands may do some prompting of their own, or the phone's dialler may. That still has to be checked on each platform, because two questions in a row would be irritating.

I want the question asked in the page and not in the view model. It concerns a gesture made on this page, and Xamarin.Forms already gives a page DisplayAlert, which returns true for the accept button and false for the cancel button. Running the commands unprompted also remains possible for any other code that uses them. The three handlers differ only in the command and in who is being called, so one helper, ConfirmCallAsync, takes the recipient as text and returns the answer. Each handler keeps its own Execute line, now inside a condition. The handlers become async void, which is the normal shape for an event handler that awaits, and they still match the delegate that Tapped expects.

Take a tap on the first driver. At present the view is highlighted and CallDriverOne.Execute(null) runs at once. With the new lines the view is highlighted just as before, then an alert headed with the page title asks "Call the first driver?" with the buttons Call and Cancel. Choosing Call makes the helper return true and the same Execute(null) follows. Choosing Cancel makes it return false and the command is never touched. For the vehicle the question reads "Call the vehicle?" and the outcome follows the same rule.

Awaiting opens a gap that was not there before: a quick double tap could reach a handler again before the alert covers the page. Without protection that could queue two questions and, with two agreements, two calls. A single isConfirmingCall field shared by all three handlers closes this, since a tap that arrives while a question is open gets false back immediately. It is cleared in a finally block, so a failing alert cannot leave calling disabled for the rest of the page's life. The highlight still appears on such an ignored tap, which is harmless.

CanExecute stays unchecked, as the existing comment says, because deciding what to do with an unavailable number is a separate matter. The summary at the top of the file needs to mention the confirmation. A test should pin down that agreeing runs the matching command exactly once with null, that cancelling runs none, that a second tap during an open question adds neither an alert nor a call, and that a later tap asks again.

@@ -2,8 +2,8 @@
  * Shows the details of one daily journey on a Xamarin.Forms page. Once the base page has
  * initialized the view model, it draws a line between the journey's start and end addresses on the
  * map, adds a green pin at the start and a red pin at the end, fits the map and sets the title
- * from the registration. Tap handlers then open a journey map page or run call commands on the
- * view model.
+ * from the registration. Tap handlers then open a journey map page or, once the user confirms,
+ * run call commands on the view model.
  */
 namespace Pelratia.AdvancedServices.UserInterface.Tracking
 {
@@ -14,6 +14,7 @@
 	using Pelratia.Base.Spatial;
 	using Pelratia.Common.UI;
 	using System;
+	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 
@@ -135,23 +136,54 @@
 			WindowManager.PushAsync<EventLocationMapPage>(parameters);
 		}
 
-		private void DriverOneTapped(object sender, EventArgs e)
+		// True while the user is being asked to confirm a call.
+		private bool isConfirmingCall;
+
+		private async Task<bool> ConfirmCallAsync(string recipient)
+		{
+			// A tap that arrives while the question is open must not bring up another one.
+			if (this.isConfirmingCall)
+			{
+				return false;
+			}
+
+			this.isConfirmingCall = true;
+			try
+			{
+				return await this.DisplayAlert(this.Title, "Call " + recipient + "?", "Call", "Cancel");
+			}
+			finally
+			{
+				this.isConfirmingCall = false;
+			}
+		}
+
+		private async void DriverOneTapped(object sender, EventArgs e)
 		{
 			WindowManager.HighlightView(sender as View);
-			// The command runs with a null parameter, and its CanExecute is not checked first.
-			this.CurrentView.CallDriverOne.Execute(null);
+			if (await this.ConfirmCallAsync("the first driver"))
+			{
+				// The command runs with a null parameter, and its CanExecute is not checked first.
+				this.CurrentView.CallDriverOne.Execute(null);
+			}
 		}
 
-		private void DriverTwoTapped(object sender, EventArgs e)
+		private async void DriverTwoTapped(object sender, EventArgs e)
 		{
 			WindowManager.HighlightView(sender as View);
-			this.CurrentView.CallDriverTwo.Execute(null);
+			if (await this.ConfirmCallAsync("the second driver"))
+			{
+				this.CurrentView.CallDriverTwo.Execute(null);
+			}
 		}
 
-		private void VehicleTapped(object sender, EventArgs e)
+		private async void VehicleTapped(object sender, EventArgs e)
 		{
 			WindowManager.HighlightView(sender as View);
-			this.CurrentView.CallVehicle.Execute(null);
+			if (await this.ConfirmCallAsync("the vehicle"))
+			{
+				this.CurrentView.CallVehicle.Execute(null);
+			}
 		}
 	}
 }
